One misbehaving statistics system can spoil things for all the others. If a registered system throws while it handles an event, a pause, a resume or a quit, the systems after it are never told, the exception lands in the game code that triggered the call, and on pause and resume the counters are not saved. Contain such a failure to the system that caused it, and log which system failed, on what, and the full exception. Also, a registration refused because it is null or comes before Init vanishes silently today; it should still be refused, but with a logged error.

The code hands every event, pause, resume and quit to the registered systems in a plain foreach over m_systems, calling s.SendEvent, s.OnPause or s.OnQuit directly. Nothing stands between one system and the next. If a call throws, the loop ends there, the later systems hear nothing, and the exception travels on to whoever started the call. An implementation of IStatisticsSystem probably wraps some external analytics library, so I should not assume that it never throws.

Pause and resume are the worst cases, because Save follows the loop in both branches. Take two systems, A and B, registered in that order, where A throws an InvalidOperationException in OnPause. Under the present lines B gets no OnPause( true ) and Save is never reached, so the counters that this pause should write are not written. With the failure contained, A is logged, B gets its call and Save runs. The saved state should not depend on the health of an analytics back end.

Events suffer in a different way. DR_STAT sends "share" through StatSystem.SendEvent, for example. If A throws on it today, B never receives "share" and the exception goes up into the gameplay code that only wanted to record something. With the new lines the log gets a message that starts with "STAT: ", continues with A's full type name, then " failed on event 'share': " and the exception text, and B receives the event with the same collection. The caller carries on as if A had worked.

I want the try inside the loop, around each single call. One try around the whole foreach would protect the caller and the Save, but the systems after the failing one would still be skipped, which is half of the problem. Catching in the callers is worse: there are many places that send events, each would need the same code, and none of them could resume the loop at the next system.

The two pause loops are identical, so I move them into one NotifyPause method instead of writing the same try block twice. It receives the pause flag, passes it on unchanged and uses it to say "pause" or "resume" in the message. Its place in the order stays: on pause it runs before Save, and on resume it runs after the possible RestartSession and before Save. Quit and SendEvent each keep their own loop, because each has a single call with its own label, and a shared delegate-based loop would hide more than it saves.

All three catch blocks go through ReportSystemFailure, so the wording is the same everywhere. It names the concrete type with GetType().FullName, since the interface name says nothing about which system is at fault. It appends the whole exception and not just its Message, because the exception is swallowed and the log is the only place left where the stack trace can appear. Catching the general Exception type is deliberate: I cannot list what an unknown implementation may throw, and no type of failure there should stop the others.

AddSystem has a related silence. Its guard returns without a word when m_initialized is false or the argument is null, so a system registered too early simply never receives anything, and the missing data would be hard to trace back to the order of start-up. dri.App exposes this through Stat_AddSystem, so the order is in the hands of other code. I keep the refusal and add an error. A system of type dr.stat.A added before Init leaves no trace today; afterwards it gives "STAT: system not added, dr.stat.A came before Init". For null the message ends in "it is null", and the null test comes first so that GetType is never called on a null reference.

I considered queueing early registrations until Init, or throwing for them. Queueing would change which events a system sees, and throwing could break a start-up path that gets by today. Logging makes the mistake visible and leaves the outcome as it is. I also do not remove a system after a failure: one bad event does not prove that it is dead, and dropping it would lose data. The price is that a system which always fails logs on every call.

Some limits remain. An exception raised by the enumeration itself, such as a system that adds another one to m_systems from inside its callback, comes from the foreach and not from the guarded call, so it still escapes. A system that fails halfway through an event may have recorded part of it, and nothing here undoes that. I also still have to check that DR_LOG.Error does not itself send a statistics event, since that could loop back into a failing system.

A test should register a throwing system ahead of a recording one and check that the recorder gets the event, both pause values and the quit, that nothing escapes to the caller, and that the counters are written after pause and after resume. It should also check that the logged text holds the type name, the event name and the exception. For registration, null and an early call should each log one error and add nothing.

@@ -120,10 +120,7 @@
 
 			if( pause )
 			{
-				foreach( dr.stat.IStatisticsSystem s in m_systems )
-				{
-					s.OnPause( pause );
-				}
+				NotifyPause( pause );
 
 				Save();
 			}
@@ -137,10 +134,7 @@
 				if( ( dri.App.timeUTC - m_sessionStartTime ).TotalSeconds > MAX_SESSION_TIMEOUT )
 					RestartSession();
 
-				foreach( dr.stat.IStatisticsSystem s in m_systems )
-				{
-					s.OnPause( pause );
-				}
+				NotifyPause( pause );
 
 				Save();
 			}
@@ -153,18 +147,29 @@
 
 			foreach( dr.stat.IStatisticsSystem s in m_systems )
 			{
-				s.OnQuit();
+				try
+				{
+					s.OnQuit();
+				}
+				catch( Exception e )
+				{
+					ReportSystemFailure( s, "quit", e );
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Accepted only after Init, so systems added later miss the sessionStart sent during Init;
-		/// duplicates are logged and ignored.
+		/// duplicates, null and calls before Init are logged and ignored.
 		/// </summary>
 		static public void AddSystem( dr.stat.IStatisticsSystem statSystem )
 		{
 			if( !m_initialized || statSystem == null )
-				return;
+			{
+				DR_LOG.Error( "STAT: system not added, " +
+					( statSystem == null ? "it is null" : statSystem.GetType().FullName + " came before Init" ) );
+				return;
+			}
 				
 			if( m_systems.Contains( statSystem ) )
 			{
@@ -202,7 +207,14 @@
 			
 			foreach( dr.stat.IStatisticsSystem s in m_systems )
 			{
-				s.SendEvent( eventName, collection );
+				try
+				{
+					s.SendEvent( eventName, collection );
+				}
+				catch( Exception e )
+				{
+					ReportSystemFailure( s, "event '" + eventName + "'", e );
+				}
 			}
 		}
 		
@@ -286,6 +298,33 @@
 			m_defaultProperties.AddProperty( "bundleVersion", DR_APP.bundleVersion );
 		}
 		
+		/// <summary>
+		/// Tells every system of a pause or resume. A system that throws is logged and skipped, so
+		/// the systems after it are still told and the caller can go on to save.
+		/// </summary>
+		static private void NotifyPause( bool pause )
+		{
+			foreach( dr.stat.IStatisticsSystem s in m_systems )
+			{
+				try
+				{
+					s.OnPause( pause );
+				}
+				catch( Exception e )
+				{
+					ReportSystemFailure( s, pause ? "pause" : "resume", e );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the whole exception, stack trace included, because the callers do not rethrow it.
+		/// </summary>
+		static private void ReportSystemFailure( dr.stat.IStatisticsSystem statSystem, string action, Exception e )
+		{
+			DR_LOG.Error( "STAT: " + statSystem.GetType().FullName + " failed on " + action + ": " + e );
+		}
+
 		static void RestartSession()
 		{
 			// The first session sends no sessionEnd; the end event carries the old session ID
